An enemy's attack pacing is fixed in code. It fires once a second while the player is in range. Its damage also grows by 0.1 every 5 seconds for as long as it lives, with no upper limit. An enemy left alive long enough ends up hitting arbitrarily hard, and no enemy can be tuned to shoot faster, slower or ramp differently without editing the script. Designers want to set the shot interval, the growth step and period, and an optional ceiling on damage per enemy. The defaults must keep today's behaviour.

Today the enemy's threat is driven by two countdowns. The shot timer starts at 1 in Start and is reset to 1 after every shot in Shooting. Update only counts it down while isPlayerArea is true, so the first hit lands after one second of contact and then one per second. The growth countdown, timeToIncrement, starts at 5 from its field initializer. It ticks whenever the game is started and the enemy is alive. When it goes below zero, IncrementDamage adds a hard-coded 0.1 to damage and resets the countdown to a hard-coded 5.

Nothing bounds that growth. An enemy that starts at 10 damage and stays alive for 300 seconds has gone through about 60 increments. It then deals roughly 16 per shot, and after ten minutes roughly 22. For an enemy the player fails to kill quickly, the difficulty keeps climbing. The shot interval and growth period are also literals in two places each, so a tougher or gentler enemy type cannot be made from the same component.

I want these values to be public fields with defaults that equal the current literals: a shot interval of 1, a growth period of 5, a growth step of 0.1. I also want a maximum damage where zero or less means "no cap". With that default, an enemy set up in code through AddComponent only gets health, damage, check points and coins assigned. It picks up the field initializers and behaves exactly as before. The same goes for scenes saved before the fields existed, because Unity fills new serialized fields from their initializers.

The countdowns should read these fields at the points where they are armed. That means Start and the reset in Shooting for the shot timer, and Start and the reset in IncrementDamage for the growth timer. Start is the right place for the first arming. Code that adds the component and then changes a field before the first frame still gets its value honoured, since Start runs after that setup. A field initializer would have captured the default too early. So timeToIncrement loses its initializer of 5 and is set from the growth period in Start.

I want the cap to limit growth and never reduce damage. If an enemy is configured with a starting damage above the cap, clamping to the cap would silently weaken it on the first tick. So IncrementDamage only grows damage when it is still below the cap, and uses Mathf.Min to stop exactly at the ceiling. An example: starting damage 10, cap 12, defaults otherwise. Damage rises 0.1 every 5 seconds, reaches 12 after about 100 seconds and stays there, where today it would keep climbing. With starting damage 15 and cap 12, damage stays at 15. Every IncrementDamage call then changes nothing except the reset of the countdown.

I considered a single multiplier or a curve instead of a ceiling. A curve needs more setup for what is basically "stop growing here". A ceiling with a no-cap sentinel keeps the default path identical to the current arithmetic. I also considered clamping the intervals to a minimum in Start. I left them as given instead: a zero interval only makes the countdown fire every other frame, which is an obvious designer mistake and not a crash. Negative growth steps are also allowed. They make damage shrink, and the cap check does not interfere with that because damage stays below a positive cap.

Two comments in Update state the literal values ("one second of contact", "Every 5 s … adds 0.1"). They need rewording so they refer to the configurable values and mention the cap. The new fields get short comments explaining the sentinel. Damage, SuperDamage, Death and the coin logic are untouched, so the health assertions in the existing tests are unaffected.

A test should pin down four things. With default fields, damage after one growth tick is the old value plus 0.1. With a positive maxDamage, repeated IncrementDamage calls never push damage above it. A starting damage above maxDamage is left unchanged by a tick. Finally, after Shooting the shot timer is armed with shotInterval rather than 1, so an enemy with an interval of 0.5 shoots twice as often while the player stays on its check line.

@@ -23,7 +23,14 @@
 	public float damage;
 	public int health;
 	public int fullHealth;
-	float timeToIncrement = 5f;
+	// Seconds between shots while the player is on the check line.
+	public float shotInterval = 1f;
+	// Every damageIncrementInterval seconds of active time, damage grows by damageIncrement.
+	public float damageIncrementInterval = 5f;
+	public float damageIncrement = 0.1f;
+	// Ceiling for that growth. Zero or less leaves damage uncapped.
+	public float maxDamage = 0f;
+	float timeToIncrement;
 	Image healthImage;
 	public bool isAlive = true;
 	public GameObject coins;
@@ -45,7 +52,8 @@
 		// The first stop is two units before the spawn z, at x = 0, reached at 1.5 times the
 		// player's speed.
 		target = new Vector3 (0f, transform.position.y, transform.position.z - 2f);
-		timer = 1f;
+		timer = shotInterval;
+		timeToIncrement = damageIncrementInterval;
 		InitHealthImage ();
 	}
 	
@@ -70,7 +78,8 @@
 			if (isPlayerArea) 
 			{
 				// The timer counts down only while the player is in range. The first shot comes
-				// after one second of contact, then one shot each second.
+				// after shotInterval seconds of contact (one second by default), then one shot
+				// every shotInterval seconds.
 				if(timer < 0 )
 				{
 					Shooting ();
@@ -80,7 +89,8 @@
 					timer -= Time.deltaTime;
 				}
 			}
-			// Every 5 s of active time adds 0.1 damage, so for example 2 becomes 2.1.
+			// Every damageIncrementInterval seconds of active time adds damageIncrement, so with
+			// the defaults 2 becomes 2.1 after 5 s. Growth stops at maxDamage when it is positive.
 			if (timeToIncrement < 0)
 			{
 				IncrementDamage();
@@ -94,8 +104,16 @@
 
 	void IncrementDamage()
 	{
-		damage += 0.1f;
-		timeToIncrement = 5f;
+		if (maxDamage <= 0f)
+		{
+			damage += damageIncrement;
+		}
+		else if (damage < maxDamage)
+		{
+			// The cap only limits growth; a starting damage above it is left as it is.
+			damage = Mathf.Min (damage + damageIncrement, maxDamage);
+		}
+		timeToIncrement = damageIncrementInterval;
 	}
 
 	public void InitHealthImage()
@@ -130,7 +148,7 @@
 	public void Shooting()
 	{
 		gameManager.PlayerDamage (damage);
-		timer = 1f;
+		timer = shotInterval;
 	}
 
 	public void Damage()
